The scaling calculations choose the axis step from the value range and the maximum number of steps alone. On a short range this gives fractional steps, such as 0.5 for 0 to 3, even when the axis shows whole numbers or values with a fixed resolution, so grid lines fall where no value can be. Callers should optionally be able to state the smallest step they accept, in all three scaling calculations. The step must stay a round 1-2-5 value and the bounds must fit it. Calls that state no limit must keep today's results.

The three scaling methods take a minimum, a maximum and maxStepCount, and hand back lower, upper and step. The only thing a caller can say about the step is how many of them it wants at most. That limits how fine the grid becomes relative to the range, but says nothing about the absolute size of a step. For a measured quantity with plenty of resolution this is fine. For an axis that counts something, or whose data has a fixed resolution, it is not.

A concrete case is CalculateBestRangeScaling with 0 and 3 and a maximum of 10. The smallest 1-2-5 value that stays within ten cells is 0.5, which needs six, since 0.2 would need fifteen. So step is 0.5 and the bounds are 0 and 3. If the axis carries whole numbers, every second grid line marks a position that no value can have. Lowering maxStepCount to 3 happens to give a step of 1 here, but the right number depends on the range, so each caller would have to work it out again for every zoom level.

What is missing is therefore a lower limit for the step, expressed in axis units. I add it as an optional last argument, minStep, with a default of 0 meaning no limit. C# allows an optional parameter after out parameters, so existing source calls such as those in DiagramCore, which pass six arguments and discard upper, still compile and mean the same thing. The one caveat is that the compiled signature changes, so assemblies that use these methods have to be rebuilt together with this one; that is probably how the solution is built anyway.

The limit takes effect after the step has been chosen and before the bounds are snapped. The position matters. In the best-range method lower and upper are computed as floor and ceiling multiples of step, so raising the step first makes them follow automatically. A caller who raises the returned step afterwards would have to snap the bounds again, and would easily end up with a grid start that is not a multiple of the spacing.

I considered simply taking the larger of step and minStep. That would break the promise of a "Nice" step as soon as someone passes a limit like 3 or 0.7. Instead I climb the same 1, 2, 5, 10 ladder from the chosen step until the limit is reached, so a limit of 3 leads to 5. The climb needs the leading digit and the exponent, and both are at hand as roundValue and exponent at that point. Since both methods need the identical climb, it goes into one private helper rather than being written out twice.

With the limit set to 1, the 0 to 3 case starts from 5 times 10 to the power of -1. That is below 1, so the helper moves to 1 times 10 to the power of 0 and stops. The step is 1 and the bounds remain 0 and 3. A range of -1.5 to 2.5 with at most ten steps shows the bounds moving: without a limit the step is 0.5 and the bounds are -1.5 and 2.5, while with a limit of 1 the step is 1 and the bounds widen to -2 and 3, five cells in all.

A range smaller than the limit has to work too. For 0 to 0.3 with a limit of 1 the climb passes 0.1, 0.2 and 0.5 and ends at 1, which gives an axis from 0 to 1 with a single cell. That is coarse, but it is what the caller asked for. Putting the limit only into the search for finer steps would miss this case, because the search may already begin below the limit; climbing afterwards covers both situations.

The comparison needs care because steps are floats built from a power of ten. A step of 0.05 computed as 5 times a rounded 0.01 need not be the same bit pattern as a caller's 0.05f, and a strict comparison could then jump to 0.1 for no visible reason. The helper therefore compares against minStep times 0.9999, which absorbs rounding but is far smaller than the gap between two neighbouring round steps.

Calls without a limit must not change at all, so the helper is only invoked when minStep is greater than zero. Zero, negative values and NaN all skip it and leave step as it was. CalculateStandardScaling keeps its choice between the two variants and merely forwards the limit to whichever one it picks, since otherwise the option would silently vanish for callers of the general method.

Tests should pin down the 0 to 3 and -1.5 to 2.5 cases with and without a limit, the tiny range that climbs over several values, and a limit of 3 that yields 5. A limit equal to the step already chosen, for instance 0.05f, should leave it alone. One test through CalculateStandardScaling with a range across zero and one with a purely positive range would confirm that both branches pass the limit on.

@@ -18,14 +18,15 @@
         /// <param name="lower">Gerundeter Wert für den unteren Bereich</param>
         /// <param name="upper">Gerundeter Wert für den oberen Bereich</param>
         /// <param name="step">Bestimmter "Nice" Schritt</param>
-        public static void CalculateStandardScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step)
+        /// <param name="minStep">Kleinster zulässiger Schritt, 0 = keine Begrenzung</param>
+        public static void CalculateStandardScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step, float minStep = 0)
         {
             // Ranges that cross zero use the zero-based variant; every other range uses best-range
             // scaling.
             if (minValue<0 && maxValue>0)
-                CalculateZeroBasedScaling(minValue, maxValue, maxStepCount, out lower, out upper, out step);
+                CalculateZeroBasedScaling(minValue, maxValue, maxStepCount, out lower, out upper, out step, minStep);
             else
-                CalculateBestRangeScaling(minValue, maxValue, maxStepCount, out lower, out upper, out step);
+                CalculateBestRangeScaling(minValue, maxValue, maxStepCount, out lower, out upper, out step, minStep);
         }
 
 
@@ -39,7 +40,8 @@
         /// <param name="lower">Unterer gerundeter Wert</param>
         /// <param name="upper">Oberer gerundeter Wert</param>
         /// <param name="step">Bestimmter "Nice" Schritt</param>
-        public static void CalculateBestRangeScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step)
+        /// <param name="minStep">Kleinster zulässiger Schritt, 0 = keine Begrenzung</param>
+        public static void CalculateBestRangeScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step, float minStep = 0)
         {
             float mantissa, exponent;
             uint roundValue;
@@ -145,6 +147,10 @@
             }
 
 
+            // Applied before the bounds are snapped, so that they are multiples of the raised step.
+            if (minStep > 0)
+                step = RaiseToMinStep(roundValue, exponent, minStep);
+
             // Bounds snap outward to multiples of step. Example: 0..730 with step 100 gives
             // 0..800.
             lower = ((float)Math.Floor(minValue / step)) * step;
@@ -155,7 +161,14 @@
         /// Berechnet automatisch bestmögliche Rundungswerte für einen beliebigen Wertebereich zumindest 0 enthält. Falls ein "nice" Wert nicht gefunden werden kann,
         /// werden zusätzlicher kleinere Anzahl (maxStepCount)  verwendet.
         /// </summary>
-        public static void CalculateZeroBasedScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step)
+        /// <param name="minValue">Min. Wert</param>
+        /// <param name="maxValue">Max. Wert</param>
+        /// <param name="maxStepCount">Maximal gewünschte Schritte</param>
+        /// <param name="lower">Unterer gerundeter Wert, höchstens 0</param>
+        /// <param name="upper">Oberer gerundeter Wert, mindestens 0</param>
+        /// <param name="step">Bestimmter "Nice" Schritt</param>
+        /// <param name="minStep">Kleinster zulässiger Schritt, 0 = keine Begrenzung</param>
+        public static void CalculateZeroBasedScaling(float minValue, float maxValue, uint maxStepCount, out float lower, out float upper, out float step, float minStep = 0)
         {
             float mantissa, exponent;
             uint roundValue;
@@ -245,6 +258,10 @@
                 step = roundValue * (float)Math.Pow(10, exponent);
             }
 
+
+            // Applied before the bounds are snapped, so that they are multiples of the raised step.
+            if (minStep > 0)
+                step = RaiseToMinStep(roundValue, exponent, minStep);
 
             // Each bound is clamped to zero on its own side, so the axis always contains zero.
             // Example: 20..73 with step 10 gives 0..80.
@@ -260,6 +277,41 @@
         }
 
         /// <summary>
+        /// Hebt einen "Nice" Schritt auf den nächsten "Nice" Wert an, welcher den kleinsten zulässigen Schritt nicht unterschreitet
+        /// </summary>
+        /// <param name="roundValue">Führende Ziffer des Schrittes (1, 2 oder 5)</param>
+        /// <param name="exponent">Exponent des Schrittes</param>
+        /// <param name="minStep">Kleinster zulässiger Schritt</param>
+        /// <returns>Den angehobenen oder unveränderten Schritt</returns>
+        private static float RaiseToMinStep(uint roundValue, float exponent, float minStep)
+        {
+            float step = roundValue * (float)Math.Pow(10, exponent);
+
+            // Climbs the 1-2-5 sequence. Example: 0.5 with minStep 3 goes to 1, 2, then 5. The
+            // factor keeps a step that differs from minStep only by float rounding.
+            while (step < minStep * 0.9999f)
+            {
+                if (roundValue == 1)
+                {
+                    roundValue = 2;
+                }
+                else if (roundValue == 2)
+                {
+                    roundValue = 5;
+                }
+                else
+                {
+                    roundValue = 1;
+                    exponent++;
+                }
+
+                step = roundValue * (float)Math.Pow(10, exponent);
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Trennt den gewünschten Wert in Mantisse, Exponenten und aufrundbar Wert
         /// </summary>
         /// <param name="value">zu trennender Wert</param>
